The draw sub-table for theme activities groups rows into pools and exposes each pool's rows and weights. It does not turn a random number into a prize. Every draw feature has to repeat the cumulative-weight walk itself, and each copy can treat zero weights, bad rolls or the guaranteed prize at index 0 differently.

The draw category should pick the row for a given roll in a pool, and also handle a batch of rolls for multi-draws. It should report the pool's total weight and return the guaranteed prize directly. There should be an option to leave the guaranteed prize out of normal draws.

Today the draw category builds `Pools` in `AfterLoad` by taking every `ThemeDrawPropConfig` row of the table and grouping it by `Group`. After that it offers two lookups. `GetConfigs(pool)` returns the list for a pool. `GetWeights(pool)` returns the `Weight` of each row in the same order. The class summary says index 0 of each pool is the guaranteed grand prize. Nothing in the class uses that fact. It is only a convention the data follows.

So any caller that wants to draw has to do four things. It asks for the weights, sums them, rolls a number, and walks the running total to find the index. Then it looks that index up in `GetConfigs`. Those two arrays only match because both are built from the same `Pools[pool]` list, and the caller has to trust that. Every draw activity probably repeats this walk. Every copy has to decide the same three things: whether a zero or negative weight can ever be hit, what happens when the roll is outside the range, and whether the guarantee row takes part in ordinary rolls. The knowledge of how a pool is laid out lives in this class, so the pick belongs here too.

I want the category itself to answer "which row does this roll land on". I will keep the random source outside. The model assembly's job is to describe tables, and I do not want it to reach for a random generator that other code probably owns. The caller passes an integer roll, and the category maps it to a row. This also keeps the mapping deterministic: a given pool and roll always give the same row, which makes it easy to check.

The selection rule is the usual cumulative walk in row order. I go through the drawable rows in the order they appear in the pool's list. If the roll is below the current row's weight, that row wins. Otherwise I subtract the weight and move on. Rows with `Weight` of zero or less are filtered out before the walk and before the total is summed. A zero weight then means "never drawn by a roll", and a negative weight can never shrink the total and move other rows' ranges. `GetWeights` itself stays as it is and still reports the raw values row by row.

The guarantee needs a switch. A pity system probably awards index 0 outright after enough misses, and may not want the same prize in the ordinary roll. So the pick and the total take an `excludeGuarantee` flag, off by default. When it is on, the first row of the pool is skipped before the zero-weight filter. I also add a direct accessor that returns `Pools[pool][0]`. Then callers that grant the guarantee do not hard-code the index themselves, and the convention in the class summary becomes a method. A pool always has at least one row, because `GroupBy` never produces an empty group. So that accessor cannot go out of range for a pool that exists.

The total weight has to agree exactly with what the pick walks over. Otherwise a caller that rolls in `[0, total)` could land past the end. So the total, the single pick and the batch pick all go through one private helper. It applies the same skip and the same positive-weight filter and returns a list. The total is just the sum over that list. I do not cache totals in `AfterLoad`. A table is built fresh for each `GetCategory` call anyway, and summing one pool is cheap next to the full scan that `Create` already does.

For a bad roll I throw `ArgumentOutOfRangeException` on `roll` and put the pool and total in the message. A negative roll, or one equal to or above the total, is a bug in the caller's random range. Returning null would turn that into a silent "no prize". The same check covers a pool whose drawable total is zero, for example a pool holding only the guarantee when `excludeGuarantee` is set: every roll is then out of range and throws, which is what I want. After the walk there is an `InvalidOperationException`. The compiler needs a return path there, and the range check makes that point unreachable.

Multi-draws such as ten-pulls are common for these activities. So I add a batch form that takes a sequence of rolls and returns the picked rows in the same order. It builds the drawable list once and maps every roll through the same private walk. It materialises with `ToList`, so any bad roll throws before the caller gets a partial result. That is safer than letting half a ten-pull be granted.

An unknown pool keeps behaving as the existing methods do. Every new member starts from `Pools[pool]`, so a missing key throws `KeyNotFoundException` from the dictionary indexer. The `GetConfigs` comment currently says only that `GetWeights` behaves the same. I widen it to cover the picking members, so the comment stays true.

A concrete case: pool 1 has three rows with weights 10, 30 and 60, and the first one is the guarantee. Today `GetWeights(1)` gives `[10, 30, 60]` and nothing else helps the caller. With the new members, `GetTotalWeight(1)` is 100. A roll of 35 is not below 10, so it drops to 25. That is below 30, so the second row is picked. With `excludeGuarantee` set, the total is 90 and the same roll of 35 is not below 30. It drops to 5, which is below 60, so the third row is picked. A roll of 100 without the flag, or 90 with it, throws. `GetGuarantee(1)` returns the row with weight 10.

A second case: a pool whose weights are 0 and 50. The total is 50, and every roll from 0 to 49 lands on the second row. The zero-weight row can still be reached through `GetConfigs`, or through the guarantee accessor if it sits at index 0.

Nothing that exists changes behaviour. `Pools`, `GetConfigs` and `GetWeights` return exactly what they return now. `AfterLoad` is untouched. `Create` still returns null for an empty table. The new members are purely additive. I also add a comment on `Weight` so it states how picking treats non-positive values. The file header and the class summary mention that the category now maps a roll to a row and can leave out the guarantee. `System` is already imported for `Math`, so the exception types need no new import. `Skip`, `Where` and `Sum` come from LINQ, which is already imported.

A test should build a small draw category with known rows and pin down four things. First, the boundaries: roll 0 goes to the first positive row, `total - 1` goes to the last, and `total` throws. Second, the zero-weight filter: such a row is never returned. Third, the guarantee switch: the total drops by index 0's weight, and the same roll shifts to a later row. Fourth, batch picking returns rows in roll order and throws as a whole on any bad roll. It should also check that an unknown pool still raises `KeyNotFoundException` from the new methods.

@@ -2,8 +2,9 @@
  * Describes theme activities: one main config per activity, and a shared pool of sub-table rows
  * tagged by MainId and Table. ThemeConfigCategory.Create filters that pool into one activity's
  * table keyed by No, runs AfterLoad, and returns null when no row matched. The main config's
- * GetCategory methods request tables 1 to 3 this way. The draw category groups its rows into pools
- * and exposes weights per pool. BsonKnownTypes lets the shared pool hold the listed subclasses.
+ * GetCategory methods request tables 1 to 3 this way. The draw category groups its rows into pools,
+ * exposes weights per pool, and maps a caller's roll to a row, optionally leaving out the pool's
+ * guaranteed prize at index 0. BsonKnownTypes lets the shared pool hold the listed subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
     {
         public int ItemId;
         public int Num;
+        /// <summary>
+        /// 权重: 0或负数的行不会被Pick抽中，只能作为保底或直接取得
+        /// </summary>
         public int Weight;
         public bool IsBroadcast;
     }
@@ -139,7 +143,8 @@
     }
 
     /// <summary>
-    /// 抽奖子表按卡池分组，按行序，下标0为保底大奖
+    /// 抽奖子表按卡池分组，按行序，下标0为保底大奖。
+    /// Pick把调用方给的随机数映射到行，excludeGuarantee时不抽保底
     /// </summary>
     public class ThemeDrawPropConfigCategory : ThemeConfigCategory
     {
@@ -151,8 +156,8 @@
         protected override void AfterLoad() => Pools = dict.Values.OfType<ThemeDrawPropConfig>().GroupBy(config => config.Group).ToDictionary(group => group.Key, group => group.ToList());
 
         /// <summary>
-        /// An unknown pool throws KeyNotFoundException from the dictionary indexer; GetWeights
-        /// behaves the same.
+        /// An unknown pool throws KeyNotFoundException from the dictionary indexer; GetWeights,
+        /// GetGuarantee, GetTotalWeight, Pick and PickMany behave the same.
         /// </summary>
         public List<ThemeDrawPropConfig> GetConfigs(int pool) => Pools[pool];
 
@@ -160,6 +165,52 @@
         /// The weights line up by index with GetConfigs for the same pool.
         /// </summary>
         public int[] GetWeights(int pool) => Pools[pool].Select(config => config.Weight).ToArray();
+
+        /// <summary>
+        /// 保底大奖: 卡池下标0的行
+        /// </summary>
+        public ThemeDrawPropConfig GetGuarantee(int pool) => Pools[pool][0];
+
+        /// <summary>
+        /// Sum of the positive weights in a pool. With excludeGuarantee the row at index 0 is left
+        /// out, matching what Pick and PickMany draw from with the same flag.
+        /// </summary>
+        public int GetTotalWeight(int pool, bool excludeGuarantee = false) => GetDrawable(pool, excludeGuarantee).Sum(config => config.Weight);
+
+        /// <summary>
+        /// Maps a roll in [0, GetTotalWeight) to a row by walking the cumulative weights in row
+        /// order, so the caller supplies the random number. Rows with a weight of zero or less are
+        /// never picked. A roll outside the range throws ArgumentOutOfRangeException, which also
+        /// covers a pool whose total weight is zero.
+        /// </summary>
+        public ThemeDrawPropConfig Pick(int pool, int roll, bool excludeGuarantee = false) => PickFrom(pool, GetDrawable(pool, excludeGuarantee), roll);
+
+        /// <summary>
+        /// Picks one row per roll, in roll order, for multi-draws. Any roll out of range throws
+        /// before a result is returned, so no partial list is handed out.
+        /// </summary>
+        public List<ThemeDrawPropConfig> PickMany(int pool, IEnumerable<int> rolls, bool excludeGuarantee = false)
+        {
+            var configs = GetDrawable(pool, excludeGuarantee);
+            return rolls.Select(roll => PickFrom(pool, configs, roll)).ToList();
+        }
+
+        private List<ThemeDrawPropConfig> GetDrawable(int pool, bool excludeGuarantee) => Pools[pool].Skip(excludeGuarantee ? 1 : 0).Where(config => config.Weight > 0).ToList();
+
+        private static ThemeDrawPropConfig PickFrom(int pool, List<ThemeDrawPropConfig> configs, int roll)
+        {
+            var total = configs.Sum(config => config.Weight);
+            if (roll < 0 || roll >= total)
+                throw new ArgumentOutOfRangeException(nameof(roll), roll, $"pool {pool} total weight {total}");
+            foreach (var config in configs)
+            {
+                if (roll < config.Weight)
+                    return config;
+                roll -= config.Weight;
+            }
+            // Unreachable: the roll is below the sum of the weights walked above.
+            throw new InvalidOperationException($"pool {pool} roll {roll} out of weights");
+        }
     }
 
     public static partial class CommonConfig
